The record tests only ever check the first save of each kind: one intake, one metadata save, one reminder, one handover. Nothing covers what happens when a record that already exists is saved again under the same number. That is how staff correct a client name, move a reminder or change a handover answer. A fault there, such as a duplicated record, stale search results, a reminder that stays due after being moved, or one user's private note overwriting another's, would pass the suite unnoticed. The tests should pin down that later saves replace what was stored for that number and never add a second record.

Most tests in this class follow the same shape. Each creates a fresh TestHost, registers the admin, posts an intake, and then makes follow-up calls whose results are checked. IntakeIsListedFoundBySearchAndOpened posts two different numbers. The metadata test saves once and reads back. DueCustomReminderIsListed saves one reminder in the past. HandoverIssuesTheRecord hands over once. The only place a number is saved twice is IssuedRecordIsEditedOnlyWithThePermission, and that test checks the permission rule, the returned client and the issued status. It never checks that the record list still holds a single entry afterwards.

So the update path of every endpoint goes unchecked. records/intake is plainly meant to act as an upsert: ewa's edit of Z1 comes back with IntakeEdited set rather than failing. But no test asks whether the old row is replaced or a second Z1 appears next to it. It also goes unchecked whether the search index follows the new client name, or whether the dates move. The same gap exists for metadata, reminders and handovers. These are the operations a service desk repeats most often, because people fix typos, reschedule callbacks and revise a handover.

I want to close this gap with new facts, one per endpoint, rather than stretching the existing ones. Each existing test is already named after one behaviour, and the file header states that each test changes only the field it checks. Adding a second-save phase inside IntakeIsListedFoundBySearchAndOpened would muddle its repeated-issue assertion, which depends on there being two records. Separate tests keep each failure message pointing at one rule. The one exception is the issued-record test. A single extra assertion there, that the list still holds exactly one Z1 after ewa's edit, belongs naturally with the edit it follows.

For the intake, the new test saves Intake("Z1") and then Intake("Z1", "Jan Kowalski", "2026-12-11"). Because the Intake helper copies data into both DataPrzyjecia and DataPlik, the second request moves both dates together and stays internally consistent. Today nothing checks the outcome of that pair of calls. The new test expects one entry in records, with NumerZlecenia "Z1". Opening it should give Klient "Jan Kowalski" and DataPrzyjecia "2026-12-11", and the status should still be "W serwisie", because a plain re-save of an unissued record has no reason to change it. The search assertions are the most telling. The query "kowalski" should find exactly Z1, and "nowak" should find nothing, since "Nowak" only ever appeared in the client name the helper fills. If the search kept a stale copy of the old row, the second query would return a hit.

For metadata, the existing test shows the planned time "2026-12-20T10:00" coming back as "20.12.2026 10:00". It also shows that another user reads an empty private note rather than an error. It never shows what happens when that other user writes their own note. The new test saves the admin's metadata and logs in jan with LoginAsNewUser. Jan then saves metadata with tag "Zwykłe", internal note "Bateria dotarła", planned time "2026-12-21T09:30", Dysk "HDD 1 TB" and his own private note. The shared fields should follow jan's save, with the planned time formatted as "21.12.2026 09:30". The private notes should stay apart: jan reads "Oddzwonić po 16" and the admin still reads "Klient marudny". That pins down a per-author store. A single note column shared by every user would fail it.

I pass jan as the third argument to PostOk and GetOk, exactly as the issued-record test passes ewa. I do not assert anything about the intake's RAM field after jan's save. Whether metadata replaces or merges the device field dictionary is a separate question, and the Dysk key gives the same answer either way.

For reminders, DueCustomReminderIsListed builds its time inline with DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-ddTHH:mm"). The new test needs two such times, one in the past and one a day ahead. Repeating that format string in two more places invites a typo such as "HH:MM", so I lift it into a small private helper next to Intake and Handover, taking minutes relative to now. The existing test switches to that helper with -5, so its value and its comment stay as they are. The new test saves a past reminder and confirms GetDueReminders returns exactly one entry. It then saves the same record's reminder 24 * 60 minutes ahead. The expected outcome is that CustomReminderPending is still true, because a reminder is set but not yet fired, and that GetDueReminders is empty. If the second save inserted a new reminder instead of replacing the first, the stale past one would still be due and the list would not be empty.

For handovers, the new test hands over Z1 with PickupWithoutRepair true and RepairRefusalReason "Za drogo". It then saves Handover("Z1") again without the with expression. That plain request carries false and an empty reason in its positional slots. The record should come back "Wydane", because it stays issued, and HasHandover should be true. Opening it should show PickupWithoutRepair false and an empty RepairRefusalReason, which proves the second handover overwrote the first rather than being ignored. The admin makes this save, and the admin presumably holds every right, so the issued-record permission should not block it. That is worth keeping in mind if the test ever turns red for the wrong reason.

A few edge cases shaped these choices. Dates that are not real local timestamps would make the reminder test flaky, which is why the helper uses DateTime.Now and the same local format the endpoint already accepts in the existing test. A day ahead is far enough from now that no clock drift during the test can make it due. For search I query lower-case names, matching the case-insensitivity the first test already relies on. That way the new assertions test only replacement, not matching rules.

What I leave out matters too. I do not add further status-key tests. The file shows only the "issued" key and the "W serwisie" and "Wydane" labels, and guessing other keys would assert behaviour nothing here demonstrates. I also avoid the history endpoint's ordering beyond what the status test already reads at index zero. The trial test and its blocking of saves stay exactly as they are. Nothing here touches them.

The header comment lists what the class covers. It needs one more sentence, saying that later saves under an existing number replace what was stored instead of adding a record, so the summary stays true for the new facts.

Nothing outside this file changes. TestHost, the request and response types, and the database accessor are all used exactly as they already are elsewhere in the class. Every new call has the same shape as an existing one: PostOk with an optional user, GetOk with an optional user, LoginAsNewUser, and host.Database.GetDueReminders. The private helper is new but internal to the class, so no other code can depend on it.

@@ -4,7 +4,9 @@
  * refused input and the expired trial. Intake and Handover build complete requests that tests vary
  * with named arguments or a with expression, so each test changes only the field it checks. Every
  * test uses a fresh TestHost with a registered admin, and a record needs an intake before
- * handover, status, metadata or reminder calls can refer to it.
+ * handover, status, metadata or reminder calls can refer to it. Later saves under an existing
+ * number (a second intake, metadata, reminder or handover) replace what was stored for that number
+ * instead of adding a record.
  */
 using System.Net;
 using LanmeZa;
@@ -42,6 +44,12 @@
     private static HandoverSaveRequest Handover(string numer) =>
         new(numer, "2026-12-14", "2026-12-14", "Anna Nowak", "600100200", "", "Laptop", "3 miesiace", "Wymiana gniazda", "", false, "");
 
+    /// <summary>
+    /// Local time the given number of minutes from now, in the yyyy-MM-ddTHH:mm form the reminder
+    /// endpoint reads; negative values give a time that is already due.
+    /// </summary>
+    private static string MinutesFromNow(int minutes) => DateTime.Now.AddMinutes(minutes).ToString("yyyy-MM-ddTHH:mm");
+
     [Fact]
     public async Task IntakeIsListedFoundBySearchAndOpened()
     {
@@ -74,6 +82,25 @@
     }
 
     [Fact]
+    public async Task IntakeSavedAgainUnderTheSameNumberReplacesTheRecord()
+    {
+        using var host = new TestHost();
+        await host.RegisterAdmin();
+        await host.PostOk<SaveResponse>("records/intake", Intake("Z1"));
+
+        // The second intake for Z1 updates it; it does not add a second record.
+        var resaved = await host.PostOk<SaveResponse>("records/intake", Intake("Z1", "Jan Kowalski", "2026-12-11"));
+        Assert.Equal(("Jan Kowalski", "W serwisie"), (resaved.Record!.Klient, resaved.Record.Status));
+        Assert.Equal("Z1", Assert.Single(await host.GetOk<List<ServiceRecordSummary>>("records")).NumerZlecenia);
+
+        var opened = await host.GetOk<ServiceRecordSummary>("records/get?numer=Z1");
+        Assert.Equal(("Jan Kowalski", "2026-12-11"), (opened.Klient, opened.DataPrzyjecia));
+        // Search follows the new client, and the old name no longer finds the record.
+        Assert.Equal("Z1", Assert.Single(await host.GetOk<List<ServiceRecordSummary>>("records?query=kowalski")).NumerZlecenia);
+        Assert.Empty(await host.GetOk<List<ServiceRecordSummary>>("records?query=nowak"));
+    }
+
+    [Fact]
     public async Task StatusChangeIsWrittenToHistory()
     {
         using var host = new TestHost();
@@ -112,6 +139,29 @@
     }
 
     [Fact]
+    public async Task MetadataSavedAgainReplacesSharedFieldsAndKeepsEachAuthorsNote()
+    {
+        using var host = new TestHost();
+        await host.RegisterAdmin();
+        await host.PostOk<SaveResponse>("records/intake", Intake("Z1"));
+        await host.PostOk<ServiceRecordSummary>("records/metadata", new RecordMetadataSaveRequest("Z1", "VIP", "Czeka na baterię", "2026-12-20T10:00",
+            new Dictionary<string, string> { ["Dysk"] = "SSD 512" }, "Klient marudny"));
+
+        // Jan's save replaces the shared fields; his private note is stored apart from the admin's.
+        var jan = await host.LoginAsNewUser("jan");
+        var resaved = await host.PostOk<ServiceRecordSummary>("records/metadata", new RecordMetadataSaveRequest("Z1", "Zwykłe", "Bateria dotarła", "2026-12-21T09:30",
+            new Dictionary<string, string> { ["Dysk"] = "HDD 1 TB" }, "Oddzwonić po 16"), jan);
+        Assert.Equal(("Zwykłe", "Bateria dotarła", "21.12.2026 09:30", "HDD 1 TB"), (resaved.Tag, resaved.InternalNote, resaved.PlannedAtText, resaved.DeviceFields["Dysk"]));
+
+        var opened = await host.GetOk<ServiceRecordSummary>("records/get?numer=Z1");
+        Assert.Equal(("Zwykłe", "Bateria dotarła"), (opened.Tag, opened.InternalNote));
+
+        // Each author still reads only their own private note.
+        Assert.Equal("Oddzwonić po 16", (await host.GetOk<RecordPrivateNoteResponse>("records/private-note?numer=Z1", jan)).Note);
+        Assert.Equal("Klient marudny", (await host.GetOk<RecordPrivateNoteResponse>("records/private-note?numer=Z1")).Note);
+    }
+
+    [Fact]
     public async Task DueCustomReminderIsListed()
     {
         using var host = new TestHost();
@@ -119,7 +169,7 @@
         await host.PostOk<SaveResponse>("records/intake", Intake("Z1"));
 
         // Five minutes in the past, so the reminder is already due.
-        var past = DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-ddTHH:mm");
+        var past = MinutesFromNow(-5);
         var saved = await host.PostOk<ServiceRecordSummary>("records/reminder", new RecordReminderSaveRequest("Z1", past, "Zadzwonić o części"));
         Assert.True(saved.CustomReminderPending);
 
@@ -127,6 +177,22 @@
         Assert.Equal(("Z1", "custom", "Zadzwonić o części"), (reminder.NumerZlecenia, reminder.Type, reminder.Message));
         // "jutro" is not a date-time, so the reminder is refused.
         await TestHost.ReadError(await host.Post("records/reminder", new RecordReminderSaveRequest("Z1", "jutro", "")), HttpStatusCode.BadRequest);
+    }
+
+    [Fact]
+    public async Task ReminderMovedToTheFutureIsNoLongerDue()
+    {
+        using var host = new TestHost();
+        await host.RegisterAdmin();
+        await host.PostOk<SaveResponse>("records/intake", Intake("Z1"));
+        await host.PostOk<ServiceRecordSummary>("records/reminder", new RecordReminderSaveRequest("Z1", MinutesFromNow(-5), "Zadzwonić o części"));
+        Assert.Single(host.Database.GetDueReminders());
+
+        // Moving the reminder a day ahead replaces it rather than adding a second one, so nothing
+        // is due any more while the reminder stays pending.
+        var moved = await host.PostOk<ServiceRecordSummary>("records/reminder", new RecordReminderSaveRequest("Z1", MinutesFromNow(24 * 60), "Zadzwonić jutro"));
+        Assert.True(moved.CustomReminderPending);
+        Assert.Empty(host.Database.GetDueReminders());
     }
 
     [Fact]
@@ -145,6 +211,24 @@
         Assert.Equal(("Wydane", "issued", "2026-12-14", "Administrator"), (opened.Status, opened.StatusKey, opened.DataZakonczenia, opened.Wystawil));
         Assert.True(opened.PickupWithoutRepair);
         Assert.Equal("Za drogo", opened.RepairRefusalReason);
+    }
+
+    [Fact]
+    public async Task HandoverSavedAgainReplacesTheEarlierAnswers()
+    {
+        using var host = new TestHost();
+        await host.RegisterAdmin();
+        await host.PostOk<SaveResponse>("records/intake", Intake("Z1"));
+        await host.PostOk<SaveResponse>("records/handover", Handover("Z1") with { PickupWithoutRepair = true, RepairRefusalReason = "Za drogo" });
+
+        // The plain handover carries no pickup without repair and no reason, and it overwrites both.
+        var resaved = await host.PostOk<SaveResponse>("records/handover", Handover("Z1"));
+        Assert.Equal(("Wydane", true), (resaved.Record!.Status, resaved.Record.HasHandover));
+
+        var opened = await host.GetOk<ServiceRecordSummary>("records/get?numer=Z1");
+        Assert.False(opened.PickupWithoutRepair);
+        Assert.Equal("", opened.RepairRefusalReason);
+        Assert.Equal("Z1", Assert.Single(await host.GetOk<List<ServiceRecordSummary>>("records")).NumerZlecenia);
     }
 
     [Fact]
@@ -182,6 +266,8 @@
         var edited = await host.PostOk<SaveResponse>("records/intake", Intake("Z1", "Anna Zmieniona"), ewa);
         // The edit keeps the issued status and marks the intake as edited.
         Assert.Equal(("Anna Zmieniona", "Wydane", true), (edited.Record!.Klient, edited.Record.Status, edited.Record.IntakeEdited));
+        // The edit replaced the issued record instead of adding a second one.
+        Assert.Equal("Z1", Assert.Single(await host.GetOk<List<ServiceRecordSummary>>("records")).NumerZlecenia);
     }
 
     [Fact]
